If the panel in the file upload window reports its work as finished while the window is already closing and asking about unfinished work, the window tries to close a second time. WPF rejects that with an exception, so closing the window can fail at the very moment the work is completed. The pending close should simply go through. Closes in all other situations must behave as they do now.

The private constructor subscribes `Close` directly to the panel's `FinishWork`, and `Window_Closing` sets `e.Cancel` to whatever `FilePanel.CheckFinishUserWork()` returns. Each is fine alone, but they can meet. While `Window_Closing` runs, the window is already in its closing state, and WPF throws an `InvalidOperationException` if `Close` is called on it then. Any `FinishWork` raised before `CheckFinishUserWork` returns therefore ends in that exception. I expect this to be reachable, because a check for unfinished work probably offers to complete it, and completing it is what `FinishWork` announces. Whether the panel takes that route in both add and edit mode still has to be checked there, but the window should not depend on the answer.

The wiring is the window's own, so I want to solve it here. Making the panel hold back `FinishWork` during the check would force it to know how its host closes. Postponing `Close` through the dispatcher would avoid the nested call, but it would leave a second close queued behind one that may already have succeeded. Catching the exception would hide other failures of the same type. A small handler that knows whether a check is in progress is more direct: outside a check it calls `Close` as before, and inside one it only records that the work is finished.

Recording the signal matters as well as ignoring the nested call. Suppose the panel completes its work during the check, raises `FinishWork`, and returns false. Today the nested `Close` throws before the result is ever assigned; with the new handler `e.Cancel` becomes false and the original close continues. If the panel raises the signal but still returns true, because there was unfinished work when it was asked, obeying only the return value would leave a finished panel in an open window. So the signal wins and `e.Cancel` is false there too. If it returns true with no signal, `e.Cancel` is true, exactly as now, and a plain false still lets the window go.

The record has to be cleared at the start of each check, otherwise a signal from an earlier attempt could override a later, genuine report of unfinished work. The in-progress marker has to be reset in a `finally`: if the check throws, the exception should still surface, but the next `FinishWork` must be able to close the window. The `Close` in `Window_Loaded` for an unsuccessful load does not go through the new handler and needs no change. The opening comment does need the exception to its cancellation rule spelled out.

A test should use a panel that raises `FinishWork` from inside the check, once returning false and once returning true, and expect the window to close without an exception both times. It should also pin down that an unfinished report without the signal keeps the window open, and that a `FinishWork` raised afterwards, outside any check, still starts a normal close.

@@ -1,8 +1,8 @@
 /*
  * Window that hosts a FileUploadPanel in either add or edit mode, chosen by which public
  * constructor is used. Both chain to the private constructor, which hooks the panel's FinishWork
- * to Close, so the panel's Add, Save and Cancel buttons close the window. A close is cancelled
- * while the panel reports unfinished work.
+ * to closing, so the panel's Add, Save and Cancel buttons close the window. A close is cancelled
+ * while the panel reports unfinished work, unless the panel finishes that work while being asked.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +46,7 @@
         {
             InitializeComponent();
 
-            FilePanel.FinishWork += new FileUploadPanel.OnFinishPanelWork(Close);
+            FilePanel.FinishWork += new FileUploadPanel.OnFinishPanelWork(CloseAfterPanelWork);
         }
 
         public FileUploadForm(PMS_IChangingEntityExpansion fileOwner,
@@ -85,9 +85,39 @@
             if (!IsLoadedSuccessful) Close();
         }
 
+        /// <summary>
+        /// True while Window_Closing waits for the panel's answer about unfinished work.
+        /// </summary>
+        private bool IsCheckingClose { get; set; }
+        //--
+        private bool IsFinishedDuringCheck { get; set; }
+
+        private void CloseAfterPanelWork()
+        {
+            // WPF throws if Close is called while the window is already closing, so the
+            // pending close is left to complete instead.
+            if (IsCheckingClose)
+            {
+                IsFinishedDuringCheck = true;
+                return;
+            }
+
+            Close();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            e.Cancel = FilePanel.CheckFinishUserWork();
+            IsFinishedDuringCheck = false;
+            IsCheckingClose = true;
+            try
+            {
+                bool hasUnfinishedWork = FilePanel.CheckFinishUserWork();
+                e.Cancel = hasUnfinishedWork && !IsFinishedDuringCheck;
+            }
+            finally
+            {
+                IsCheckingClose = false;
+            }
         }
         #endregion
     }
